The page that offers employee criteria for a report does a simple job in a roundabout way. The check on the Cri query string value is nested and partly redundant. The routine that fetches the employees also fills the list box, so its name tells only half of what it does, and neither half can be read or changed without the other. Tidy this so that the loading condition reads as one statement and fetching is separate from display. What users see must stay the same: same rows, same texts and values, same cases in which the list stays empty.

Page_Load makes one decision, whether to fill the employee list, but spreads it over three conditions. It returns early when IsPostBack is true, then tests that Request.QueryString["Cri"] is not null or empty, then compares the same value with "Emp". Only when all of that holds does it call GetEmpDynColumns. A reader has to combine the early return and two nested ifs to learn that there is a single way in.

The middle test does no work. String equality in C# accepts null on either side, so a missing Cri simply compares unequal to "Emp", and an empty one does too. No value could be stopped by the IsNullOrEmpty check and still pass the comparison. It can go without affecting any request, and the key is then read once instead of twice.

The second awkwardness is GetEmpDynColumns. The name promises to get something, yet it returns void and ends by setting up and binding lsbEmployees. Envlp and DSet are also declared first and assigned further down, which makes a short sequence look longer than it is. Having the method return the DataTable makes the name honest, and the list box work can move to a small BindEmployees method that takes the table. Page_Load then says what happens: bind the employees that were fetched.

I considered only flattening the condition and leaving the fetch alone, but the void getter is the more confusing half of the page. I also considered renaming it to describe both jobs, which would keep two concerns in one body under a longer name. Returning the table rather than the whole DataSet suits the split, because only Tables[0] is ever used, and the binding side then needs to know nothing about envelopes or which table to pick. The method has no access modifier, so it is private, and changing its return type cannot break code outside the class.

Some values make the equivalence concrete. On a first request with Cri=Emp, the present code passes both ifs and binds the list; the new condition is true and binds the same table. With no Cri at all, the present code stops at the IsNullOrEmpty test, while the new code compares null with "Emp", gets false and binds nothing. With Cri=emp, the present code passes the first if and fails the second; the new comparison is just as case-sensitive and fails as well. On a postback with Cri=Emp, the present code returns at once, and the new condition stops at !IsPostBack before it looks at the query string.

Failures should keep their shape too. The cast of GetMaster() to DataSet and the access to Tables[0] stay as they are, so a master of another type or a DataSet without tables throws the same kind of exception as today. I do not want to add handling here, since that would change results rather than structure. The list box is still given its data source first, then the text field, the value field and finally DataBind.

The comments have to follow the code. The remark that the first table is bound belongs to a method that now only returns it, so it should say used. The requirement for EMP_FULLNAME and EMP_ID fits best above BindEmployees, because it is a demand on the table passed in. The two comments in Page_Load become one that covers postbacks as well as missing or different values.

A self-service request test already asks for this page with Cri=Emp, and that request must go on reaching the fetch and the bind. Worth pinning down beside it are a first request without Cri and one with Cri=emp, both leaving the list empty, and a postback with Cri=Emp that does not fetch again. For the successful case, a check that item texts come from EMP_FULLNAME and values from EMP_ID would guard the part that moves.

@@ -35,29 +35,29 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Postbacks return at once, so the list is bound only on the first request.
-            if (IsPostBack) return;
-            
-            // Only the exact value "Emp" triggers loading; a missing or different value leaves the
-            // list empty.
-            if (!string.IsNullOrEmpty(Request.QueryString["Cri"]))
-                if (Request.QueryString["Cri"] == "Emp")
-                    GetEmpDynColumns();
+            // The list is bound only on the first request, and only for the exact value "Emp"; a
+            // postback binds nothing, and a missing or different value leaves the list empty.
+            if (!IsPostBack && Request.QueryString["Cri"] == "Emp")
+                BindEmployees(GetEmpDynColumns());
         }        
 
-        void GetEmpDynColumns()
+        // Fetches the employee rows for the current user and the report name in the hidden field.
+        // It does not touch the list box.
+        DataTable GetEmpDynColumns()
         {
             IBLEmployee IEmp = SetupBLFactory.GetEmployee();
-            IEnvelope Envlp ;
-            DataSet DSet;
-            Envlp = IEmp.GetEmpDynamicReportColumns(CommonMethods.UserContext.UserID, hRptName.Value);            
+            IEnvelope Envlp = IEmp.GetEmpDynamicReportColumns(CommonMethods.UserContext.UserID, hRptName.Value);
           
-            // The envelope's master is cast to a DataSet, and only its first table is bound.
-            DSet = (DataSet)Envlp.GetMaster();
-            
-            lsbEmployees.DataSource = DSet.Tables[0];
-            // That table must supply the columns EMP_FULLNAME for the text and EMP_ID for the
-            // value.
+            // The envelope's master is cast to a DataSet, and only its first table is used.
+            DataSet DSet = (DataSet)Envlp.GetMaster();
+            return DSet.Tables[0];
+        }
+
+        // Shows the given rows in the employee list box. The table must supply the columns
+        // EMP_FULLNAME for the text and EMP_ID for the value.
+        void BindEmployees(DataTable employees)
+        {
+            lsbEmployees.DataSource = employees;
             lsbEmployees.DataTextField = "EMP_FULLNAME";
             lsbEmployees.DataValueField = "EMP_ID";
             lsbEmployees.DataBind();
